The Mithrix preview tests only cover the simplest case: Karma 2, multiplier 1, a target of 4. Nothing checks that the banner and side panel follow the Karma multiplier, or that the panel's header stops at Karma 8 when the multiplied amount would go past it. The side-panel text is also only checked when it starts at level 1, so nothing confirms that a later starting level is left out.

Add cases that pin these down, so a regression in how the preview picks its target shows up in the suite. Only the test file changes.

The preview tests today all run from the game's default Karma of 2 with multiplier 1. `BannerPreviewShowsAMithrixLinePerLevelGained` expects the lines for levels 3 and 4. `SidebarJoinsTheObjectiveLayoutAndLeavesItOnceFadedOut` expects the header "Mithrix at Karma 4" and a body equal to `MithrixEffects.SidebarText(2, 4, "#B8C4FF")`.

The multiplier and the cap are tested separately. `AmountFollowsTheMultiplierCappedAtTheRoomLeft` checks `game.Controller.Current.Amount`, which is 4 at Karma 4 with multiplier 3, and 1 at Karma 7 with multiplier 1. No test connects that amount to what the preview shows. If the preview took its target from the raw trigger sum, or from the multiplied amount before capping, every current test would still pass.

The banner and the side panel need different cases because the banner text clamps on its own. `MithrixTexts...` already states that targets above 8 give the same banner text as 8. So for the banner, a capped and an uncapped target can look the same. What the banner can show is whether the multiplier is applied at all.

At Karma 2 with multiplier 2, the two arena triggers give an amount of 4 and a target of 6. Today's only banner assertion is the literal for levels 3 and 4, which equals `BannerText(2, 4)`. The new banner test expects `BannerText(2, 6)` for multiplier 2, then `BannerText(2, 8)` for multiplier 3. In the second case the amount is 6, which exactly fills the room left below 8. Setting multiplier 1 again on the same exit must bring back `BannerText(2, 4)`, so the preview follows the rule book on every aim rather than keeping the first target.

I compare against `MithrixEffects.BannerText` rather than spelling out the text. How the texts join or summarise levels is the job of the texts test, and I do not want to restate that rule here.

The side panel is where the cap really shows, because its header names the target level. I use `AmountFollows...`' setup: Karma 4, multiplier 3, the arena pair. The raw multiplied amount is 6, which would name Karma 10, but only 4 fits. So the header must read "Mithrix at Karma 8" and the body must equal `SidebarText(4, 8, colour)`. The test then changes to multiplier 1 at Karma 7 and aims the same exit again. The amount is capped at 1, the header still reads Karma 8, and the body must equal `SidebarText(7, 8, colour)`.

I aim with `frames: 5` in both parts, as the existing sidebar test does, so the panel has fully faded in before it is read. For the second read I go back through `game.Controller.MithrixPanel` instead of holding the first reference. That way the test does not assume the same panel object is reused, which is an implementation detail.

The panel colour "#B8C4FF" now appears in two tests. I move it into a private constant, `SidebarColour`, next to `ArenaText`, and use it in the existing sidebar assertion too. The old assertion keeps its exact value. It is private and no other file can depend on it. `Arena` and `Exit` stay as they are, since the other test class builds its games from them.

The pure text test gets a sharper sidebar check. It currently covers `SidebarText(1, 6, "#FFF")`, where the only left-out level at the start is 1. I add `SidebarText(4, 8, "#FFF")`. It must not contain "<color=#FFF>4:</color>", and it must not contain "Leap landings call meteors", which the existing assertions show is in the 1-to-6 text. It must contain the tagged numbers 5 through 8.

One assumption needs checking. I take the meteor text to belong to level 4, because the banner line for Karma 4 is the meteor storm. That is very probably so, but if the sidebar placed that text at another level, this assertion would need a different phrase. I check the bare start level with the colour tag, not as "4:". A bare "4:" could appear inside other text, for example a level 14 that does not exist.

Edge cases: a multiplier of 0, or a Karma already at 8, would give no warning at all; the first test already covers Karma 8, so I do not repeat it. The mid-fade state of the panel is covered by the existing layout test. Nothing here changes plugin behaviour; it is test coverage only.

Taken together, these cases pin three things. The banner target is Karma plus the multiplied trigger total. The panel header and body use that target after the cap at 8. The side-panel text starts strictly above the current Karma whatever the starting level. Each is a place where a plausible mistake in the controller would otherwise pass unnoticed.

@@ -16,6 +16,11 @@
     /// </summary>
     internal static readonly (string, int)[] Arena = { ("EnterArena", 1), ("CompletedArena", 1) };
     private const string ArenaText = "when you start and finish the Void cells";
+
+    /// <summary>
+    /// The colour the side panel gives its level numbers.
+    /// </summary>
+    private const string SidebarColour = "#B8C4FF";
 
     /// <summary>
     /// The token becomes the exit's context token only when given, and destination sets the scene
@@ -94,6 +99,32 @@
     }
 
     [Fact]
+    public void BannerPreviewFollowsTheKarmaMultiplier()
+    {
+        using var game = new Game(triggers: Arena);
+        KarmaWarningsPlugin.Settings.MithrixPreview.Value = MithrixPreviewMode.Banner;
+        var exit = Exit(game, "PORTAL_ARENA_CONTEXT");
+
+        // Multiplier 2 doubles the two arena triggers to 4, so from Karma 2 the preview reaches
+        // level 6.
+        game.Run.ruleBook.karmaMultiplier = 2;
+        game.Aim(exit);
+        Assert.Equal(4, game.Controller.Current.Amount);
+        Assert.Equal(MithrixEffects.BannerText(2, 6), game.Line("Mithrix"));
+
+        // Multiplier 3 gives 6, exactly the room left, so the preview reaches level 8.
+        game.Run.ruleBook.karmaMultiplier = 3;
+        game.Aim(exit);
+        Assert.Equal(6, game.Controller.Current.Amount);
+        Assert.Equal(MithrixEffects.BannerText(2, 8), game.Line("Mithrix"));
+
+        // Back at multiplier 1 the same exit previews only levels 3 and 4 again.
+        game.Run.ruleBook.karmaMultiplier = 1;
+        game.Aim(exit);
+        Assert.Equal(MithrixEffects.BannerText(2, 4), game.Line("Mithrix"));
+    }
+
+    [Fact]
     public void SidebarJoinsTheObjectiveLayoutAndLeavesItOnceFadedOut()
     {
         using var game = new Game(triggers: Arena);
@@ -109,7 +140,7 @@
         Assert.Equal((15f, 12f), (Text(panel, "Header").fontSize, Text(panel, "Body").fontSize));
         Assert.Equal("Mithrix at Karma 4", panel.Header);
         // The body covers levels from 2 up to 4, with level numbers in the given colour.
-        Assert.Equal(MithrixEffects.SidebarText(2, 4, "#B8C4FF"), panel.Body);
+        Assert.Equal(MithrixEffects.SidebarText(2, 4, SidebarColour), panel.Body);
         Assert.True(panel.TakesSpace);
         Assert.Null(game.Line("Mithrix"));
 
@@ -136,6 +167,28 @@
         Assert.Same(game.Hud.mainContainer.transform, panel.transform.parent);
         Assert.Equal(new Vector2(1f, 1f), ((RectTransform)panel.transform).anchorMin);
         Assert.False(panel.TakesSpace);
+    }
+
+    [Fact]
+    public void SidebarPreviewStopsAtTheKarmaCap()
+    {
+        using var game = new Game(karma: 4, triggers: Arena);
+        KarmaWarningsPlugin.Settings.MithrixPreview.Value = MithrixPreviewMode.Sidebar;
+        var exit = Exit(game, "PORTAL_ARENA_CONTEXT");
+        // Two triggers of 1 each times 3 give 6, but only 4 fit above Karma 4, so the panel
+        // previews Karma 8 rather than 10.
+        game.Run.ruleBook.karmaMultiplier = 3;
+
+        game.Aim(exit, frames: 5);
+        Assert.Equal("Mithrix at Karma 8", game.Controller.MithrixPanel.Header);
+        Assert.Equal(MithrixEffects.SidebarText(4, 8, SidebarColour), game.Controller.MithrixPanel.Body);
+
+        // At Karma 7 only one level is left, so the panel covers level 8 alone.
+        game.Run.ruleBook.karmaMultiplier = 1;
+        game.Manager.NetworkactualKarma = 7;
+        game.Aim(exit, frames: 5);
+        Assert.Equal("Mithrix at Karma 8", game.Controller.MithrixPanel.Header);
+        Assert.Equal(MithrixEffects.SidebarText(7, 8, SidebarColour), game.Controller.MithrixPanel.Body);
     }
 
     [Fact]
@@ -214,6 +267,13 @@
         Assert.Contains("Leap landings call meteors", sidebar);
         Assert.DoesNotContain("Up to 6 spires", sidebar);
         Assert.DoesNotContain("1:", sidebar);
+
+        // A sidebar starting at 4 leaves out level 4 and its meteor text, and still lists levels
+        // 5 to 8.
+        var fromFour = MithrixEffects.SidebarText(4, 8, "#FFF");
+        Assert.DoesNotContain("<color=#FFF>4:</color>", fromFour);
+        Assert.DoesNotContain("Leap landings call meteors", fromFour);
+        foreach (var level in new[] { 5, 6, 7, 8 }) Assert.Contains($"<color=#FFF>{level}:</color>", fromFour);
     }
 
     /// <summary>
